The expected net pay for a timesheet part comes out as a single total. When a part has several amounts periods, nobody can see what each period contributes, which contract priced it, or how many days were paid at the contract rate and how many at the additional foreign-country rate. A period without an active contract, or foreign days without an additional rate, simply lowers the total with no trace. Please let callers also get the result period by period, with those details and in period order. The existing total must stay exactly as it is.

GetExpectedNettoForPart starts a decimal at 0.0m, walks timesheetPart.PartAmounts, finds the contract active at each period's start and adds that period's netto to the same variable. By the time it returns, everything known along the way is gone: the period dates, the contract and the number of paid days. A caller holds one number and has no means of explaining it.

That loss matters most where the total is low for a reason worth knowing. The present comment says that periods with no active contract, or with a contract lacking a netto rate, add nothing. This is sensible for a sum, but it makes a gap between contracts look the same as a period in which the driver did not work. Both are a contribution of zero that never appears anywhere.

The second silent case sits in GetDayRate. For a contract that is neither WorkDayRate nor DayRateFromCalendar, a day with a value in any item of ForeignCountryContainerTimesheetEvent pays AdditionalNettoRate, and a missing rate becomes 0.0m. Such a day passes the work-time check, reaches GetDayRate and is then paid nothing. Only the code that picks the rate knows this happened, so the day has to be counted there.

I want a second public method, GetExpectedNettoPeriodsForPart, that returns one ExpectedNettoPeriodRecord per amounts period in PartAmounts order. Each record carries the period dates, the active contract, the days paid at each of the two rates, and the amount. The existing method then becomes a plain sum over those records. With only one calculation, the total and the breakdown cannot drift apart.

The obvious alternative is a separate calculation for the breakdown beside the current one. That would repeat the choice by netto type and the rules for which days count, and every later rule would need adding twice. Changing the return type of GetExpectedNettoForPart is no better: the netto amounts calculator returns its result directly, so the decimal signature has to stay.

I considered copying the netto type and the two rates into the record as separate properties. Holding the contract itself is simpler: it already exposes NettoType, ContractNettoRate and AdditionalNettoRate, and a null contract says plainly that none was active. A contract that is present but has no ContractNettoRate is then a distinct, recognisable case, also with a zero amount.

Inside the loop, the smallest safe move is to keep the local expectedNetto but give it the lifetime of one period. The pricing branches can go on adding to it as they do, and after the contract checks its value goes into the record. The record is appended outside those checks, so periods that price to nothing are listed too. The outer method begins at 0.0m and adds each Amount, which is the same addition in the same order as today.

The two daily helpers currently take the contract, the part and both dates. The record already holds the contract and the dates, so I pass the record instead, and it also serves as the place to count. The loops still run from the period start to the period end inclusive, and the activity load for calendar contracts still reaches ToDayLastTime of the end date. Which days qualify is untouched.

GetDayRate has to do a little more, and its name should admit it. I split it into CountDayAndGetRate, which increments the matching counter and returns the rate, and IsAdditionalRateDay, which answers only whether the day belongs to the additional rate. The flat types return false from the latter before any foreign-country item is looked at, just as they return the contract rate early today. A day is counted even when its rate is missing, because that is exactly the case a reader of the breakdown needs to spot.

Take a DayRateSepareted contract with a contract rate of 100 and an additional rate of 150, and a period with six qualifying days, two of them with a foreign-country value. Under the present lines the helper adds 100 four times and 150 twice, so the period contributes 700 and only that reaches the caller. Under the new lines the amount is still 700, and the record also shows ContractRateDays 4 and AdditionalRateDays 2.

Now leave AdditionalNettoRate empty on the same contract. Today the period contributes 400, which is indistinguishable from four home days and no foreign work. The new record also has Amount 400, but with 4 and 2 in the counters, so the two unpaid days stand out. If a second period in that part has no active contract, the total remains 400 and the list has a second record with a null Contract, both counters at 0 and an amount of zero.

The counters need one honest limit. Only the two helpers reached for WorkDayRate, DayRateSepareted and DayRateFromCalendar go through days one at a time. The monthly branch takes a single PeriodRate from TimesheetMonthPaymentRate, so there are no individual days to count, and the counters stay at 0 there. The same holds for plain DayRate. I state this on the properties, so that a 0 beside a non-zero amount is not read as a mistake; the contract on the record tells the reader which kind of pricing applied.

Evaluation order stays sequential: the list is filled period by period in the same loop, and the sum is taken afterwards. If pricing one period throws, the exception leaves the total method as it does now, since no partial total was ever returned. The cost is a short list with one small object per period, and no additional contract lookup or activity load. The description at the top of the file also needs a few words, because it speaks only of adding netto up.

A test should pin down that the total equals the sum of the record amounts for a part mixing daily and monthly contracts, and that records follow PartAmounts order. It should cover the 4 and 2 split above, with and without an additional rate, and a WorkDayRate contract with foreign days, where all six days must land in ContractRateDays. A period without a contract and one whose contract has no rate should each give a record with a zero amount, and an empty PartAmounts should give an empty list and a total of zero.

@@ -5,8 +5,9 @@
  * whose period ends in the wanted month. It can be seeded with already loaded timesheets, indexed
  * by driver id and month, so previous-month lookups skip storage; a timesheet it loads is added to
  * that index. InitModelForTimesheet must run before SummaryTable is read.
- * TimesheetExpectedNettoModel adds up netto per amounts period by the contract's netto type, and
- * two small records compare lump-sum values with calculated ones.
+ * TimesheetExpectedNettoModel works out netto per amounts period by the contract's netto type and
+ * gives it either as one sum or as a list of period records. Two small records compare lump-sum
+ * values with calculated ones.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Administration;
@@ -235,15 +236,42 @@
             _activitiesLoader = activitiesLoader;
         }
 
+        /// <summary>
+        /// Sum of the period amounts given by GetExpectedNettoPeriodsForPart.
+        /// </summary>
         public decimal GetExpectedNettoForPart(Containers.Driver.Driver driver, TimesheetPartModel timesheetPart)
         {
             decimal expectedNetto = 0.0m;
 
+            foreach (ExpectedNettoPeriodRecord period in GetExpectedNettoPeriodsForPart(driver, timesheetPart))
+            {
+                expectedNetto += period.Amount;
+            }
+
+            return expectedNetto;
+        }
+
+        /// <summary>
+        /// Gives one record per PartAmounts period, in the same order, with the contract and the
+        /// paid days behind its amount.
+        /// </summary>
+        public List<ExpectedNettoPeriodRecord> GetExpectedNettoPeriodsForPart(Containers.Driver.Driver driver, TimesheetPartModel timesheetPart)
+        {
+            List<ExpectedNettoPeriodRecord> periods = new List<ExpectedNettoPeriodRecord>();
+
             foreach (var timesheetAmounts in timesheetPart.PartAmounts)
             {
-                // Periods with no active contract, or a contract without a netto rate, add
-                // nothing.
+                decimal expectedNetto = 0.0m;
+
+                // Periods with no active contract, or a contract without a netto rate, are listed
+                // with a zero amount.
                 Containers.Driver.DriverContract activeContract = _contractReaderModel.FindActiveContract(timesheetAmounts.PeriodStartDate);
+                ExpectedNettoPeriodRecord period = new ExpectedNettoPeriodRecord()
+                {
+                    PeriodStartDate = timesheetAmounts.PeriodStartDate,
+                    PeriodEndDate = timesheetAmounts.PeriodEndDate,
+                    Contract = activeContract
+                };
                 if (activeContract != null)
                 {
                     if (activeContract.ContractNettoRate.HasValue)
@@ -272,14 +300,14 @@
                         {
                             // Counts days with real work time and pays each at the day rate chosen
                             // by GetDayRate.
-                            expectedNetto += GetNettoRateForDayRate(activeContract, timesheetPart, timesheetAmounts.PeriodStartDate, timesheetAmounts.PeriodEndDate);
+                            expectedNetto += GetNettoRateForDayRate(period, timesheetPart);
                         }
                         // calculate as daily rate indexed by calendar
                         else if (activeContract.NettoType == NettoRateType.DayRateFromCalendar)
                         {
                             // Counts calendar days that have driving or work activity and pays
                             // each at the contract rate.
-                            expectedNetto += GetNettoRateForDayRateFromCalendar(activeContract, timesheetPart, timesheetAmounts.PeriodStartDate, timesheetAmounts.PeriodEndDate);
+                            expectedNetto += GetNettoRateForDayRateFromCalendar(period, timesheetPart);
                         }
                         // calculate as monthly rate
                         else
@@ -297,8 +325,11 @@
                         }
                     }
                 }
-            }
-            return expectedNetto;
+
+                period.Amount = expectedNetto;
+                periods.Add(period);
+            }
+            return periods;
         }
 
         /// <summary>
@@ -306,34 +337,26 @@
         /// the additional-time child value. Example: work 8h, additional 2h counts; work 2h,
         /// additional 2h does not.
         /// </summary>
-        private decimal GetNettoRateForDayRate(
-            Containers.Driver.DriverContract activeContract,
-            TimesheetPartModel timesheetPart,
-            DateTime periodStartDate,
-            DateTime periodEndDate)
+        private decimal GetNettoRateForDayRate(ExpectedNettoPeriodRecord period, TimesheetPartModel timesheetPart)
         {
             decimal result = 0.0m;
 
             WorkTimeTimesheetEvent workTimeTimesheetEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
             AdditionalTimeToWorkTimeChildEvent additionalTimeToWorkTimeChildEvent = timesheetPart.GetEvent<AdditionalTimeToWorkTimeChildEvent>();
 
-            for (DateTime day = periodStartDate; day <= periodEndDate; day = day.AddDays(1))
+            for (DateTime day = period.PeriodStartDate; day <= period.PeriodEndDate; day = day.AddDays(1))
             {
                 if (workTimeTimesheetEvent.TimesheetDateToValue[day].CellValue.Value > TimeSpan.Zero &&
                     workTimeTimesheetEvent.TimesheetDateToValue[day].CellValue.Value > additionalTimeToWorkTimeChildEvent.TimesheetDateToValue[day].CellValue.Value)
                 {
-                    result += GetDayRate(day, activeContract, timesheetPart);
+                    result += CountDayAndGetRate(day, period, timesheetPart);
                 }
             }
 
             return result;
         }
 
-        private decimal GetNettoRateForDayRateFromCalendar(
-            Containers.Driver.DriverContract activeContract,
-            TimesheetPartModel timesheetPart,
-            DateTime periodStartDate,
-            DateTime periodEndDate)
+        private decimal GetNettoRateForDayRateFromCalendar(ExpectedNettoPeriodRecord period, TimesheetPartModel timesheetPart)
         {
             decimal result = 0.0m;
 
@@ -341,10 +364,10 @@
             // day is fully covered.
             List<Containers.DriverActivity.DriverActivity> activities = _activitiesLoader.LoadActivities(
                 timesheetPart.Timesheet.Driver, 
-                periodStartDate, 
-                periodEndDate.ToDayLastTime(), 
+                period.PeriodStartDate, 
+                period.PeriodEndDate.ToDayLastTime(), 
                 true);
-            for (DateTime day = periodStartDate; day <= periodEndDate; day = day.AddDays(1))
+            for (DateTime day = period.PeriodStartDate; day <= period.PeriodEndDate; day = day.AddDays(1))
             {
                 // finding driving or work activity of day
                 if(activities.Any(
@@ -354,7 +377,7 @@
                     (x.Type == Containers.DriverActivity.DriverActivity.ActivityTypes.Driving ||
                     x.Type == Containers.DriverActivity.DriverActivity.ActivityTypes.Work)))
                 {
-                    result += GetDayRate(day, activeContract, timesheetPart);
+                    result += CountDayAndGetRate(day, period, timesheetPart);
                 }
             }
 
@@ -362,15 +385,28 @@
         }
 
         /// <summary>
-        /// Picks the rate for one day; a missing rate gives 0.
-        /// </summary>
-        private decimal GetDayRate(DateTime day, Containers.Driver.DriverContract activeContract, TimesheetPartModel timesheetPart)
+        /// Picks the rate for one paid day and counts the day in the period record under that
+        /// rate; a missing rate gives 0, but the day is still counted.
+        /// </summary>
+        private decimal CountDayAndGetRate(DateTime day, ExpectedNettoPeriodRecord period, TimesheetPartModel timesheetPart)
+        {
+            if (IsAdditionalRateDay(day, period.Contract, timesheetPart))
+            {
+                period.AdditionalRateDays++;
+                return period.Contract.AdditionalNettoRate ?? 0.0m;
+            }
+
+            period.ContractRateDays++;
+            return period.Contract.ContractNettoRate ?? 0.0m;
+        }
+
+        private bool IsAdditionalRateDay(DateTime day, Containers.Driver.DriverContract activeContract, TimesheetPartModel timesheetPart)
         {
             // These two types always pay the flat contract rate.
             if (activeContract.NettoType == NettoRateType.WorkDayRate
                 || activeContract.NettoType == NettoRateType.DayRateFromCalendar)
             {
-                return activeContract.ContractNettoRate ?? 0.0m;
+                return false;
             }
 
             // Otherwise a day with a value in any foreign-country item pays the additional rate,
@@ -381,12 +417,29 @@
             {
                 if (!item.IsEmptyValueForDay(day))
                 {
-                    return activeContract.AdditionalNettoRate ?? 0.0m;
-                }
-            }
-
-            return activeContract.ContractNettoRate ?? 0.0m;
-        }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Expected net pay of one amounts period; a null Contract means none was active at its start.
+    /// </summary>
+    public class ExpectedNettoPeriodRecord
+    {
+        public DateTime PeriodStartDate { get; set; }
+        public DateTime PeriodEndDate { get; set; }
+        public Containers.Driver.DriverContract Contract { get; set; }
+        /// <summary>
+        /// Days paid at the contract rate and at the additional rate. Both stay 0 for DayRate and
+        /// monthly contracts, whose amount is not built day by day.
+        /// </summary>
+        public int ContractRateDays { get; set; }
+        public int AdditionalRateDays { get; set; }
+        public decimal Amount { get; set; }
     }
 
     /// <summary>
